The Max Distance and Max Width boxes under the plot give no feedback when they are rejected. Typing "12a", "0", a negative number or a number too large for an int leaves the old limit in place, and nothing tells the user that. The plot keeps its old scale, so a typo looks as if the program ignored the input.

When a box's text is refused, the box should be marked beside it. The mark should say why the text was refused and which limit the plot is still using. The mark should clear once the text is valid. The set of accepted values must not change.

Today both limit boxes feed the shared limits through SetPlotMaxDistance and SetPlotMaxWidth. Each parses the box text with int.TryParse and writes the value through its pointer only when the parse succeeds and the value is above zero. Any other text is dropped silently. The doc comment says exactly that: any other text leaves the limit as it was. The behaviour is deliberate and safe, because the paint handler divides by these limits and must never see zero. The gap is only that the user is never told.

There are several ways to get refused text. The obvious ones are a non-number such as "12a" and a value of zero or below. Less obvious is a number too big for an int, such as "3000000000": int.TryParse fails on overflow, so that is refused too. The most common case is a box that is briefly empty while the user deletes the old value to type a new one. In every case the plot keeps drawing with the previous limit, and the only clue is that the traces do not rescale.

I want to keep the rule for which text is accepted exactly as it is. Callers and the plot depend on a positive int, and this task is about telling the user, not about loosening the rule. So the first step in checking a box stays the same call, int.TryParse with its default integer style, followed by the same test for a value above zero. Anything that is accepted today is still accepted, with the same value, and anything refused today is still refused. Only after the text has been refused do I look more closely, so that the message can name the reason.

For the reason I use a small helper that takes the box text and a display name. It returns null for usable text, or else a sentence explaining the refusal, and it passes out the parsed value the way TryParse does. If the int parse succeeds but the value is zero or negative, the message says the value must be above zero and quotes it. If the trimmed text is empty, it says the box is empty and asks for a whole number above zero. If long.TryParse succeeds where int.TryParse failed, the number is a real integer outside int's range. A positive one gets a message naming int.MaxValue as the ceiling, and a negative one gets the above-zero message. Everything else gets a message that quotes the trimmed text and says it is not a whole number above zero.

To show the message I use a WinForms ErrorProvider. It puts an icon beside the box with the text as a tooltip, which suits a box that is checked on every keystroke. A message box on each TextChanged would be unbearable, because an empty box mid-edit would pop a dialog. I create the provider in the constructor on the existing components container, so the existing components.Dispose() call in Dispose also disposes it, and Dispose itself needs no change. I set its BlinkStyle to NeverBlink so the icon does not flash while someone is simply retyping. The constructor runs before SetMaxDistPtr or SetMaxWidthPtr can be called, so the provider always exists by the time either setter runs.

I build the final text in the setters rather than in the helper, because only the setters hold the pointers. After the helper's reason, each setter appends the limit the plot is still using, read through the same pointer it would have written. When the text is usable, the setter writes the value as before and clears the mark with an empty error string. When it is not, the setter leaves the pointer alone and sets the mark. The two setters stay parallel, each with its own box, name and pointer.

Here is one example with the distance box holding its default of 120. If the user changes it to "12a", the present code parses nothing and returns, leaving 120 in force with no sign. Under the new code the box gets an icon whose tooltip reads: Max Distance must be a whole number above zero; "12a" is not. The plot keeps using 120. When the user corrects it to "125", the limit becomes 125 and the icon goes away.

A second example is the width box set to "0" while the limit is 400. Today that is again silent. With the change the tooltip reads: Max Width must be above zero; 0 is not. The plot keeps using 400. Typing "5000000000" gives: Max Width cannot be larger than 2147483647. The plot keeps using 400.

The pointer setters call the parse immediately, so the shared limit is written before any text change. That still happens, and now the box is also marked at once if its text happens to be unusable at that moment. Program passes addresses of its own plotMaxDist and plotMaxWidth right after constructing the form. With the designer defaults of "120" and "400" nothing is marked at start-up. I update the comment on those setters to describe the marking, and I update the doc comment on the limit setters so it no longer suggests that refused text passes unnoticed.

There are edge cases to check. int.TryParse already allows whitespace around the number and a leading sign, and the helper starts with that same call, so " 90 " is still accepted as 90 and "+90" as 90. The empty check uses Trim, so a box holding only spaces is reported as empty rather than as a strange quoted string. TextBox.Text never returns null, so Trim is safe. The out parameter is assigned by TryParse on every path, including failure where it is zero, but the setters only use it when the helper returns null.

I leave the paint handler, the timer and the designer region alone. The ErrorProvider is created in code rather than in InitializeComponent so the designer-managed block stays as generated. No public member changes its name or signature. SetNavdriveIO, SetMaxDistPtr and SetMaxWidthPtr are called exactly as before, and the form is still found by its name through Application.OpenForms.

A test should drive the form's boxes and check two things: what lands in the shared ints, and the error text on each box. Valid text such as "150" should update the distance limit and leave an empty error. Refused texts such as "", "abc", "0", "-5" and "3000000000" should leave the shared value untouched and produce the matching reason, ending with the limit still in force. Setting the text back to a valid value should clear the mark again. A test with surrounding blanks should confirm the accepted set is unchanged.

@@ -23,19 +23,27 @@
 		protected System.Drawing.Pen mDistDrawingPen;
 		protected System.Drawing.Pen mWidthDrawingPen;
 
+		/// <summary>
+		/// Marks a limit box whose text is refused, with the reason and the limit still in force.
+		/// </summary>
+		protected System.Windows.Forms.ErrorProvider mLimitErrors;
+
 		public NavView()
 		{
 			InitializeComponent();
 
 			mDistDrawingPen = new System.Drawing.Pen(System.Drawing.Color.Blue, 2);
 			mWidthDrawingPen = new System.Drawing.Pen(System.Drawing.Color.Red, 1);
+			// Held by the components container, so Dispose releases it with the rest.
+			mLimitErrors = new System.Windows.Forms.ErrorProvider(components);
+			mLimitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			UpdatePlotRegion ();
 		}
 
 		public unsafe void SetNavdriveIO (CNavDriveIO* theMainIO) { mNavDriveIO = theMainIO; }
 		/// <summary>
 		/// Setting a pointer applies the box value at once, so the shared limit is written before
-		/// any text change occurs.
+		/// any text change occurs; if the box text is refused, the box is marked at once as well.
 		/// </summary>
 		public unsafe void SetMaxDistPtr (int* theDistPtr) { mPlotDistPtr = theDistPtr; SetPlotMaxDistance(); }
 		public unsafe void SetMaxWidthPtr (int* theWidthPtr) { mPlotWidthPtr = theWidthPtr; SetPlotMaxWidth(); }
@@ -68,6 +76,29 @@
 		}
 
 		// Auxiliary Routines
+
+		/// <summary>
+		/// Reads a limit box the way the plot always has: a whole number above zero is used, with
+		/// blanks around it allowed. Returns null for such text, or else the reason it is refused.
+		/// </summary>
+		protected string CheckPlotLimit (string theText, string theName, out int theValue)
+		{
+			if (int.TryParse (theText, out theValue))
+			{
+				if (theValue > 0) return null;
+				return theName + " must be above zero; " + theValue + " is not.";
+			}
+			if (theText.Trim ().Length == 0)
+				return theName + " is empty; enter a whole number above zero.";
+			long wide;
+			if (long.TryParse (theText, out wide))
+			{
+				if (wide > 0) return theName + " cannot be larger than " + int.MaxValue + ".";
+				return theName + " must be above zero; " + wide + " is not.";
+			}
+			return theName + " must be a whole number above zero; \"" + theText.Trim () + "\" is not.";
+		}
+
 		protected void UpdatePlotRegion ()
 		{
 			// The centre of the client area, where the plot is drawn.
@@ -94,18 +125,33 @@
 		}
 
 		/// <summary>
-		/// A whole number above zero becomes the shared limit; any other text leaves it as it was.
+		/// A whole number above zero becomes the shared limit and clears the box's mark; any other
+		/// text leaves the limit as it was and marks the box with the reason and the limit in force.
 		/// </summary>
 		protected unsafe void SetPlotMaxDistance ()
 		{
 			int temp;
-			if (int.TryParse (ValBoxMaxDistance.Text, out temp) && temp > 0) *mPlotDistPtr = temp;
+			string problem = CheckPlotLimit (ValBoxMaxDistance.Text, "Max Distance", out temp);
+			if (problem == null)
+			{
+				*mPlotDistPtr = temp;
+				mLimitErrors.SetError (ValBoxMaxDistance, String.Empty);
+			}
+			else
+				mLimitErrors.SetError (ValBoxMaxDistance, problem + " The plot keeps using " + *mPlotDistPtr + ".");
 		}
 
 		protected unsafe void SetPlotMaxWidth ()
 		{
 			int temp;
-			if (int.TryParse (ValBoxMaxWidth.Text, out temp) && temp > 0) *mPlotWidthPtr = temp;
+			string problem = CheckPlotLimit (ValBoxMaxWidth.Text, "Max Width", out temp);
+			if (problem == null)
+			{
+				*mPlotWidthPtr = temp;
+				mLimitErrors.SetError (ValBoxMaxWidth, String.Empty);
+			}
+			else
+				mLimitErrors.SetError (ValBoxMaxWidth, problem + " The plot keeps using " + *mPlotWidthPtr + ".");
 		}
 
 		#region Windows Form Designer generated code
